The toss test checks what happens to a thrown bomb or projectile but never what happens to the fighter who let go of it. It should also confirm that the thrower's hands are empty and that full speed and jump return, even after several throws, so a lasting slowdown cannot go unnoticed.

The toss test looks only at the item. After the first throw it checks that `toss.IsHeld` is false and that the bomb is armed and flying left. After the projectile throw it checks the velocity and that `CanExplode` is still false. Nothing reads the fighter again, so a release that frees the item but leaves the thrower marked as holding, or still slowed, passes every check here. Carrying an item probably lowers both `MaxMoveSpeed` and `JumpForce` by dividing them by 1.4, so giving them back is the other half of letting go.

I read both values from the fighter before the first `Toss` and compare against those same numbers after the first bomb throw and again after the projectile throw. Measuring afresh before each throw would be weaker, because a loss that builds up would become part of the next baseline. Putting the check inside `Toss` invites exactly that, since the helper knows only the item and the stick. A small separate helper, `AssertLetGo`, takes the player and the two starting values and makes the three assertions, so both places ask the same question.

Take a starting speed of 140 and assume the 1.4 divisor. If a throw forgot to restore it, the fighter would be left at 100 after the first throw, and the present assertions would still pass because they only concern the bomb. With the new check, 140 is compared with 100 and the test stops there. If instead the first release worked and a later one did not, the check after the projectile catches it, still against 140.

Dividing and multiplying floats can leave a tiny remainder, so the comparison is to three decimals rather than exact. The baseline is read after the fighter has landed and before any pickup, so it is an unburdened value. `HoldingObject` is checked alongside the numbers, because a fighter could regain its speed and still count as carrying. I leave the existing assertions and their order as they are; the new checks only read the fighter and run no extra frames, so the flight and arming checks that follow see the same state.

@@ -265,6 +265,14 @@
             TestGame.Menu();
         }
 
+        /// <summary>The fighter's hands are empty, and its speed and jump are back to the given values.</summary>
+        private static void AssertLetGo(MBBasePlayer p, float speed, float jump)
+        {
+            Assert.False(p.HoldingObject);
+            Assert.Equal(speed, p.MaxMoveSpeed, 3);
+            Assert.Equal(jump, p.JumpForce, 3);
+        }
+
         /// <summary>Tosses what the human holds after running the stick for a moment; returns it a frame later.</summary>
         private static PickupObject Toss(T2DSceneObject item, float stickX, float stickY = 0)
         {
@@ -293,9 +301,15 @@
             Bombs.Start(red, bomb, projectile, floor, ledge);
             Fixtures.Land(red, floor);
 
+            // Speed and jump are saved once, before any pickup, so a loss that builds up over
+            // several throws shows as well.
+            MBBasePlayer p = Bombs.P(red);
+            float speed = p.MaxMoveSpeed, jump = p.JumpForce;
+
             // A stick of -1 tosses the bomb left and upward and arms it on release.
             PickupObject toss = Toss(bomb, -1);
             Assert.False(toss.IsHeld);
+            AssertLetGo(p, speed, jump);
             Assert.True(toss.CanExplode);
             Assert.False(toss.TossedRight);
             Assert.True(bomb.Physics.VelocityX < 0 && bomb.Physics.VelocityY < 0);
@@ -312,6 +326,8 @@
             PickupObject thrown = Toss(projectile, 1, 1);
             Assert.True(projectile.Physics.VelocityX > 0 && projectile.Physics.VelocityY < 0);
             Assert.False(thrown.CanExplode);
+            // After three bomb throws and this one, the fighter is still as fast as at the start.
+            AssertLetGo(p, speed, jump);
             // The projectile arms only after 320 ms of real time have passed and a frame has run.
             System.Threading.Thread.Sleep(320);
             TestGame.Run(Bombs.Frame);
